The collection method parser gives poor feedback when a segment is malformed. A segment without a '[' fails deep inside string handling with an index-out-of-range error. One that lacks its closing ']' is not rejected at all: its last real character is silently cut off, so "$where[x > 1" becomes the filter "x > ". An unknown anchor throws an ArgumentException with no message. Since nested queries pass through this parser again and again, each of these failures should be a clear ArgumentException that quotes the offending segment and says what is wrong with it.

Parse splits a segment of the form $anchor[body] into its anchor and its body. The anchor is taken with TakeWhile up to the first '['. The body is taken with a Skip/TakeWhile pair whose condition, query.IndexOf(x) != query.Length, can never be false, so it simply keeps every character after the anchor. The outer brackets are then removed with two chained Remove calls. The second call uses the length of middle from before the first call, so it deletes the final character. None of this checks that the segment really has the expected shape, and that is where the trouble comes from.

Two inputs show the gap. For "$take 5" there is no '[', so middle is empty and Remove(0, 1) throws ArgumentOutOfRangeException with a generic index message that does not mention the query. For "$where[x > 1" the anchor is "$where" and middle is "[x > 1". The first Remove gives "x > 1", and the second removes index 4 (the original length 6 minus 2), leaving "x > ". That truncated filter goes on to WhereCollectionMethod as if it were valid, and any error it causes shows up far from its real cause. The default branch of the switch has the same weakness in a milder form: it throws a bare ArgumentException that names neither the anchor nor the segment.

I want to replace the extraction with something that states the shape directly and checks it. The anchor is everything before query.IndexOf('['). If there is no '[', the segment is rejected. The last character must be ']', and otherwise the segment is rejected too. The body is then the substring between the first '[' and the final ']'. Under the new lines, "$where[x > 1" throws ArgumentException reading "Malformed collection method segment '$where[x > 1': the body must end with ']'.", and "$take 5" reports that the body must be enclosed in '[' and ']'. A well-formed "$where[x > 1]" still gives the anchor "$where" and the body "x > 1". "$reverse[]" still gives an empty body, because Substring(openIndex + 1, 0) is "" and the old Remove chain produced "" as well. A nested "$any[$where[x > 1]]" keeps its inner segment "$where[x > 1]" intact, exactly as before, because only the first '[' and the final ']' are dropped.

I considered counting bracket depth, so that "$where[a]$select[b]" would be rejected too, instead of producing the odd body "a]$select[b". I am leaving that out. Bodies are filter expressions that can probably contain brackets inside literals, and a depth count would then reject segments that work today. Checking only the first '[' and the final ']' tightens exactly the cases that are already broken.

The exception type matters to callers. Every new failure is an ArgumentException. The old failures were ArgumentOutOfRangeException or ArgumentException, and the first derives from the second, so any handler catching ArgumentException around Parse still catches everything it caught before. A null query used to fail with ArgumentNullException from the LINQ calls. Because query.IndexOf would now throw NullReferenceException instead, I keep the old behaviour with an explicit ArgumentNullException at the top. The unknown-anchor branch keeps its exception type and only gains a message naming the anchor and the whole segment. Matching stays exact and case-sensitive, since the switch itself is untouched.

To keep the malformed-segment messages uniform, a small private helper builds the ArgumentException from the segment and a reason, with "query" as the parameter name. It uses string.Format rather than interpolation, which keeps it in the plain style of the surrounding code. The old comments about IndexOf and the double Remove become false, so they are replaced with comments describing the new extraction. The summary on Parse is extended to document the malformed-segment exceptions.

Callers such as CollectionMethodEvaluator and the nested Where, Any, Count and FirstOrDefault methods pass single bracketed segments, and they receive the same anchor and body as before. Nothing in the constructor calls of the switch changes.

Tests should pin down several cases. "$where[x > 1]" yields a WhereCollectionMethod with body "x > 1". "$reverse[]" yields an empty body. A nested segment keeps its inner brackets. "$take 5", "$where[x > 1" and "$where[" each throw ArgumentException whose message contains the segment. "$nope[x]" throws ArgumentException naming "$nope". A null query still throws ArgumentNullException.

@@ -14,22 +14,28 @@
     {
         /// <summary>
         /// Anchor matching is exact and case-sensitive, and an unknown anchor throws
-        /// ArgumentException. The optional expression tree and collection type go unchanged to the
-        /// chosen method.
+        /// ArgumentException naming the anchor. A segment without a '[' or without a final ']'
+        /// throws ArgumentException quoting the segment. The optional expression tree and
+        /// collection type go unchanged to the chosen method.
         /// </summary>
         public static CollectionMethod Parse(ParameterExpression parameterExpression, string query, Expression queryableExpressionTree = null,  Type collectionType = null)
         {
-            // Takes everything before the first '[', e.g. "$where" from "$where[x > 1]".
-            var anchor = new string(query.TakeWhile(x => x != '[').ToArray());
+            if (query == null)
+                throw new ArgumentNullException("query");
 
-            // IndexOf never returns query.Length, so TakeWhile keeps every character after the
-            // anchor, giving "[x > 1]".
-            var middle = new string(query.Skip(anchor.Length).TakeWhile(x => query.IndexOf(x) != query.Length).ToArray());
+            // The anchor is everything before the first '[', e.g. "$where" from "$where[x > 1]".
+            var openIndex = query.IndexOf('[');
+            if (openIndex < 0)
+                throw Malformed(query, "the body must be enclosed in '[' and ']'");
 
-            // The second Remove reads the length of middle before the first Remove, so it deletes
-            // the final character: "[x > 1]" becomes "x > 1". With no '[' in the query, middle is
-            // empty and Remove throws ArgumentOutOfRangeException.
-            middle = middle.Remove(0, 1).Remove(middle.Length - 2, 1);
+            var anchor = query.Substring(0, openIndex);
+
+            // The body runs from just after the first '[' to just before the final ']', so brackets
+            // inside it are kept: "$any[$where[x > 1]]" gives "$where[x > 1]".
+            if (query[query.Length - 1] != ']')
+                throw Malformed(query, "the body must end with ']'");
+
+            var middle = query.Substring(openIndex + 1, query.Length - openIndex - 2);
 
             switch (anchor)
             {
@@ -66,8 +72,17 @@
                 case "$groupby":
                     return new GroupByCollectionMethod(parameterExpression, middle, queryableExpressionTree, collectionType);
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException(string.Format("Unknown collection method anchor '{0}' in segment '{1}'.", anchor, query), "query");
             }
+        }
+
+        /// <summary>
+        /// Builds the ArgumentException raised for a segment that does not have the $anchor[body]
+        /// shape, quoting the segment so the faulty part of a nested query can be found.
+        /// </summary>
+        private static ArgumentException Malformed(string query, string reason)
+        {
+            return new ArgumentException(string.Format("Malformed collection method segment '{0}': {1}.", query, reason), "query");
         }
     }
 }
